The speed camera only protects itself against what lies underneath it. Nothing stops it from ending up behind a wall, pillar, tree or building between it and the truck. When the truck drives along a wall or backs into a corner, the player sees the back of that object instead of the truck. The camera should move in front of anything that blocks the line from it to the truck, then ease back out to its normal distance once the view is clear. Designers need to control which layers count as blockers and how close the camera may come.

Each FixedUpdate, the camera builds a direction from the truck's forward vector (reversed in gear 0) plus a tenth of its velocity, adds `rotation`, and smooths that into `velocity`. From it the camera computes `CamPos` as the target position minus `velocity.normalized * distance` plus `cameraHeight` straight up, and lerps toward that point with `distanceDampening`. The only collision handling is one downward ray that starts 10 units above the camera and reaches 11 units. If anything lies within one unit below the camera, the camera is lifted to one unit above the hit. After that it looks at the target position raised by `cameraLookTargetHeight`. Nothing checks the space between the camera and the point it looks at, so any collider there hides the truck completely.

The natural ray to test runs from the look point to the camera, because that is the line of sight that has to stay clear. I will compute the look point once, as `lookTarget`, so that the occlusion test and `LookAt` use the same point. I will cast from that point toward the camera's position after the lerp. If something closer than the camera blocks the ray, the camera is placed on the ray at the hit distance minus a small offset, so the near clip plane does not cut into the surface.

The pull-in must be instant, but the move back out must not be. Applying the correction after the existing lerp gives both at no extra cost. Next step, the lerp starts from the corrected position and heads toward the unobstructed `CamPos`. If the wall is still there, the camera gets pulled in again, so it rests against the wall. Once the wall is gone, the existing `distanceDampening` lerp carries it back out smoothly. I therefore do not need a separate recovery speed or a stored current distance. Another option would be to shorten `CamPos` itself before the lerp. That would let the camera slide through the wall for several frames while the lerp catches up, which is the thing this change is meant to stop.

I am using `Physics.RaycastAll` instead of a single `Raycast` because the truck's own colliders lie on that line. The body may be avoided because the cast starts inside it, but wheels, cargo and child colliders can still be hit. A single cast would report them first, and the camera would snap into the truck. So I walk all the hits, skip any collider whose transform is a child of `targetTransform`, skip triggers so pickup or checkpoint volumes do not yank the camera, and keep the nearest remaining distance. A public `LayerMask` defaulting to everything lets designers leave out thin props or foliage.

A public minimum distance keeps the camera from being pushed through the truck when a wall stands right behind it. The result of the test is clamped up to that minimum. If a wall is closer than the minimum, the camera may still sit partly inside it, which I accept as better than sitting inside the truck. The correction only applies when the clear distance is shorter than the camera's current distance from the look point. A camera that is already nearer, for example still lerping in, is left alone. When the camera and the look point almost coincide, the helper returns the length unchanged, so I never normalise a near-zero vector.

Here is an example. A stationary truck sits at the origin facing +z, not in gear 0, with `rotation` zero, `distance` 4, `cameraHeight` 2 and `cameraLookTargetHeight` 1.5. `velocity` settles at (0,0,1), so `CamPos` is (0,2,-4) and the look point is (0,1.5,0). With a wall across z = -2, the current code lerps the camera to (0,2,-4) behind the wall. The downward ray from (0,12,-4) reaches only to y = 1 and does not touch ground at y = 0, so nothing moves it, and the view shows the wall.

With the change, the direction from look point to camera is about (0,0.124,-0.992) over a length of about 4.03. The wall is hit at about 2.02. Subtracting the default 0.3 offset leaves about 1.72, which puts the camera near (0,1.71,-1.70), in front of the wall and still looking at the truck. The ground ray from there also reaches no lower than y ≈ 0.71, so no lift follows. On open ground nothing blocks the ray, the test returns the full length, and the camera behaves exactly as it does now.

The downward lift still runs after the pull-in, in the same order as before. In a low tunnel it could raise the camera onto a ceiling within ten units above it after the pull-in has placed it, but only by the lift of up to eleven units the current code already applies, so I leave that alone. The FOV logic, the gear-0 branch and the public fields that `CameraScene` sets, such as `fovAdjustmentAmount`, stay as they are.

The class summary currently promises only the height rule, so it has to mention the new behaviour too. No caller needs to change. Existing scenes pick up the new fields with defaults that block on every layer and keep the camera at least one unit from the look point.

A test should place a box collider between a target and the camera's resting position and check that after some fixed steps the camera lies closer to the look point than the box's near face. Removing the box and stepping further should show the distance growing back toward `distance`. A second case should give the target a child collider on the line of sight and check that it does not pull the camera in, and a trigger volume on that line should be ignored as well.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chase camera whose field of view widens with speed and that is kept at least 1 unit above any
-/// collider under it.
+/// Chase camera whose field of view widens with speed, that is kept at least 1 unit above any
+/// collider under it and that is pulled in front of any collider blocking its view of the target.
 /// </summary>
 public class CameraSpeedCam : MonoBehaviour, ICamera
 {
@@ -22,6 +22,12 @@
 	Camera thisCamera;
 	float fov;
 	public float fovAdjustmentAmount;
+	// Layers whose colliders block the view from the camera to the target.
+	public LayerMask obstacleLayers = -1;
+	// How far in front of a blocking surface the camera is placed.
+	public float obstacleOffset = 0.3f;
+	// The camera is never pulled closer than this to the point it looks at.
+	public float minDistance = 1f;
 	
 	// Use this for initialization
 	void Awake()
@@ -70,11 +76,23 @@
 		velocity = Vector3.Lerp(velocity, temp, Time.fixedDeltaTime * rotationDampening);
 		
 		
+		Vector3 lookTarget = targetTransform.position + new Vector3 (0, cameraLookTargetHeight, 0);
+		
 		//Return the position that will move the ray from player to camera with respect to speed and its position on the velocity vector  
 		Vector3 CamPos = targetTransform.position - velocity.normalized * distance + Vector3.up * cameraHeight;
 		
 		//Move camera in a position behind the vehicle plus adjusting height 
 		thisTransform.position = Vector3.Lerp(thisTransform.position, CamPos, Time.fixedDeltaTime * distanceDampening);
+		
+		// Snap in front of anything between the look target and the camera; the lerp above eases
+		// the camera back out once the view is clear again.
+		Vector3 toCamera = thisTransform.position - lookTarget;
+		float clearDistance = ObstructedDistance(lookTarget, thisTransform.position);
+		if (clearDistance < toCamera.magnitude)
+		{
+			thisTransform.position = lookTarget + toCamera.normalized * clearDistance;
+		}
+		
 		RaycastHit hit;
 		Ray ray = new Ray(thisTransform.position + Vector3.up * 10f, Vector3.down);
 		// 11 from 10 above reaches 1 below the camera, so anything within 1 unit below lifts it to
@@ -84,7 +102,27 @@
 			thisTransform.position = hit.point + Vector3.up;
 		}
 		
-		thisTransform.LookAt(targetTransform.position + new Vector3 (0, cameraLookTargetHeight, 0));
+		thisTransform.LookAt(lookTarget);
+	}
+	
+	// Returns how far along the line from 'from' to 'to' the camera can go before hitting a
+	// collider that does not belong to the target, never less than minDistance.
+	float ObstructedDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		float length = offset.magnitude;
+		if (length < 0.001f)
+			return length;
+		
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(from, offset / length), length, obstacleLayers);
+		float nearest = length;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(targetTransform))
+				continue;
+			nearest = Mathf.Min(nearest, hit.distance - obstacleOffset);
+		}
+		return Mathf.Max(nearest, minDistance);
 	}
 	
 }
